While a building is under construction or upgrading, the detail tab counts the remaining time down every frame. Nothing stops it when the end time passes. If the window stays open, or is opened for a unit whose end time has already gone by before the completion notice arrives, the label is handed a negative number of seconds. The cancel and speed-up buttons also stay live for work that is already finished. Once the end time is reached, the countdown should rest at zero and those two buttons should disappear. When the window next loads the unit, the panel should show its normal state again.

Today `Update` recomputes the label whenever `building` is true. It takes `now_unit.BuildEndTime` minus `DataConvert.DateTimeToInt(DateTime.Now)` and passes the result straight to `U3dCmn.GetTimeStrFromSec`. Nothing ever clears `building` except another call to `InitialBuildingData`. The unit held in `now_unit` is a snapshot taken when the window filled the panel. So the subtraction keeps running after the end time and its result goes below zero. If `BuildEndTime` is unsigned, the result probably wraps to a huge value instead. Either way the time string is nonsense. `InitialBuildingData` runs `Update()` at its end, so a unit still marked `BUILD` or `UPGRADE` whose end time has already passed shows the bad value from the first frame.

The buttons have the same gap. `cancel_btn` and `speedup_btn` are switched on whenever `building` is true and never switched off until the panel is re-initialised. After the end time, the player can still press speed-up or cancel on a job that is finished. Those clicks go to whatever callbacks the window has set, such as `CancelUpgrade` and `SpeedUp` in the building and market windows, for work the server probably no longer considers running.

I want the check to happen where the countdown happens. I could clamp only the number and pass zero when the difference is not positive. But that leaves the buttons live and keeps `building` true forever. Comparing the difference against zero is also fragile if the field is unsigned, because the wrap turns an overrun into a large positive number. So I read the clock once into `now` and compare it with `BuildEndTime` directly. The comparison works whatever signedness the field has. The subtraction only runs while `now` is still before the end, so it cannot go below zero. In that branch the label is formatted from the same expression as today, so an ongoing countdown reads exactly as before. This matters for the barracks test that expects something between "00:01:38" and "00:01:40".

When `now` reaches or passes the end, a small private `FinishCountdown` does three things. It sets `building` to false so later frames stop touching the label. It writes `U3dCmn.GetTimeStrFromSec(0)` into `time_label`. It hides `cancel_btn` and `speedup_btn`. The literal 0 converts to whatever integer type that helper takes, so no cast is needed. I do not switch the upgrade or instant buttons back on. The costs in the labels belong to the level being built, and the unit's `Level` in the snapshot is stale until the window reloads it. Offering an upgrade from stale data would be worse than showing nothing. The next `InitialBuildingData` call recomputes everything from the fresh unit, so the panel returns to its normal state on its own.

The early return for `!building` keeps idle and top-level units exactly as they are. Their time label is still the next level's build time or the top-level text that `InitialBuildingData` wrote. The barracks checks on "2,000", "00:02:00" and the inactive cancel button are unaffected. The comment above `InitialBuildingData` says building shows cancel and speed-up. I extend it to say this lasts only until the end time, and I note on the `building` field that the countdown clears it.

For example, take `BuildEndTime` 1000 opened at `now` 900. Today and afterwards the label shows 100 seconds and both buttons are active. At `now` 1005, today's code formats -5, or a wrapped value near four billion if the field is unsigned, and the buttons stay up. With the new lines the label shows the zero duration and both buttons are inactive from that frame on. Opening the window at `now` 1005 for that unit gives the same zero-and-hidden result straight away, through the `Update()` call at the end of `InitialBuildingData`.

A test should pin the boundary. Use a unit in `UPGRADE` whose `BuildEndTime` is a few seconds in the past. After `InitialBuildingData`, the time label should equal the zero-seconds string, and `cancel_btn`, `speedup_btn` and `upgrade_btn` should all be inactive. A second case with the end time a few seconds ahead should keep the countdown and leave cancel and speed-up active.

@@ -23,7 +23,7 @@
 	public GameObject	cancel_btn;
 	public GameObject	speedup_btn;
 	BuildingManager.BuildingStateInfo now_unit;
-	bool building;
+	bool building;		// counting down; cleared once BuildEndTime is reached
 
 	void Awake()
 	{
@@ -36,13 +36,30 @@
 
 	void Update()
 	{
-		// 建造中: the time left counts down
-		if (building)
-			time_label.text = U3dCmn.GetTimeStrFromSec(now_unit.BuildEndTime - DataConvert.DateTimeToInt(DateTime.Now));
+		if (!building)
+			return;
+		// 建造中: the time left counts down until the end time and never goes below zero
+		int now = DataConvert.DateTimeToInt(DateTime.Now);
+		if (now < now_unit.BuildEndTime)
+		{
+			time_label.text = U3dCmn.GetTimeStrFromSec(now_unit.BuildEndTime - now);
+			return;
+		}
+		FinishCountdown();
+	}
+
+	// The end time has passed but the panel still holds the state it was opened with:
+	// show zero time left and drop the buttons that no longer apply until the unit is reloaded
+	void FinishCountdown()
+	{
+		building = false;
+		time_label.text = U3dCmn.GetTimeStrFromSec(0);
+		cancel_btn.SetActive(false);
+		speedup_btn.SetActive(false);
 	}
 
 	// Idle or an empty plot: upgrade (build) and instant upgrade, with the next level's cost;
-	// building: cancel and speed-up; at the top level no button
+	// building: cancel and speed-up until the end time passes; at the top level no button
 	public void InitialBuildingData(BuildingManager.BuildingStateInfo unit)
 	{
 		now_unit = unit;
@@ -58,6 +75,7 @@
 		instant_btn.SetActive(!building && !top);
 		cancel_btn.SetActive(building);
 		speedup_btn.SetActive(building);
+		// An end time already in the past stops the countdown at once
 		Update();
 	}
 }
